A weather data ingestion rule that is saved as inactive can still get a running DAG. On creation only the template is filled in. Whether the new DAG starts paused is left to the template, not to the rule's IsActive flag, and the flag is only sent on a later update. A new DAG should start in the same active state as its rule, so an inactive rule never runs.

The rule currently talks to Airflow in three moments. OnRuleCreated calls ClientServer_AirflowService.CreateRule with the template name, the DAG id and a dictionary holding only DagId and DagDescription. OnRuleUpdated calls SetActiveRule with the DAG id and IsActive, and OnRuleDeleted removes the DAG. Nothing in the creation path mentions IsActive at all. The paused or running state of a freshly created DAG is therefore whatever the template, or Airflow's defaults, happen to give. The rule's own flag only reaches the DAG once somebody updates the rule. Take a rule with Id 9 that is created with IsActive false. Today the only call is CreateRule for "weather_data_ingestion_processing__rule_9", and the DAG's state is not tied to false. After the fix the same creation is followed by SetActiveRule("weather_data_ingestion_processing__rule_9", false). For a rule created with IsActive true, the follow-up call passes true.

One alternative would be to add an extra placeholder to GetValuesToReplaceForPlacement so the template can pause itself on creation. That would change the contract between this class and the template file, which probably lives with the Airflow deployment and which other code may fill the same way. I would rather not touch a stored template format for this. The service already offers SetActiveRule, and update already relies on it, so the smallest correct behaviour is to apply the flag explicitly right after creation. I also apply it when the rule is active, not only when it is inactive. Then the result never depends on the template's default, and both paths send exactly the same call.

Because create and update now send the identical call, I put it in one private helper that both overrides use. That way the DAG id and the flag cannot drift apart between the two paths. The helper is private and the public overrides keep their signatures, so the factory that builds this rule from a Rules entity is unaffected. The existing comment in OnRuleUpdated stays true: update still sends only the IsActive flag. The file's header comment says creation fills the template with just the id and a fixed description. That remains true of the template values, but it should also mention that creation now sets the active state.

One edge case is timing. SetActiveRule is issued immediately after CreateRule. If the service creates the DAG asynchronously, the second call might reach Airflow before the DAG is known. I expect the service already copes with this, since it owns both operations, but that still has to be checked. CreateRule still runs first, so a creation failure surfaces before any state change is attempted, exactly as it does now. Deletion is unchanged.

A test should create a rule with IsActive false and assert that the service receives CreateRule followed by SetActiveRule with the same DAG id and false. A matching case with IsActive true should expect true. An update test should still see a single SetActiveRule call and no CreateRule.

@@ -1,8 +1,8 @@
 /*
  * Registers a weather data ingestion processing rule as an Airflow DAG. Its params type has no
  * members, so construction only checks that Params deserializes. Create, update and delete address
- * the DAG by an id built from the rule id alone, and creation fills the template with just that id
- * and a fixed description.
+ * the DAG by an id built from the rule id alone. Creation fills the template with just that id and
+ * a fixed description, then sets the DAG's active state from IsActive, exactly as an update does.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +53,24 @@
         {
             // call to airflow service to create new rule
             ClientServer_AirflowService.CreateRule(WeatherDataIngestionProcessingRuleTemplate, ConstructDagId(), GetValuesToReplaceForPlacement());
+            // The template alone would decide whether a fresh DAG starts paused or running, so
+            // apply the rule's own IsActive flag straight away; otherwise an inactive rule could
+            // run until its first update.
+            ApplyActiveState();
         }
         
         public override void OnRuleUpdated()
         {
             // Sends only the IsActive flag for this DAG.
+            ApplyActiveState();
+        }
+
+        /// <summary>
+        /// Pushes the rule's IsActive flag to the DAG built for this rule, so that the DAG is
+        /// paused exactly when the rule is inactive.
+        /// </summary>
+        private void ApplyActiveState()
+        {
             ClientServer_AirflowService.SetActiveRule(ConstructDagId(), IsActive);
         }
 
